Merging, splitting and entry renumbering are offered only through separate methods for each document form. Code that handles several forms and holds just a form id has to carry its own mapping to the right method, and a wrong pick renumbers entries under the wrong form. Let callers on the service class merge or split, and renumber entry rows, by giving the form id. A form that is not one of the three supported ones should be refused with a clear error. Existing methods must behave as they do now.

The service is organised by form. ReturnGoodsMergeOrSplitBill carries its document in its name, and ResortAskGoodsSumBillEntryRows does the same while handing the fixed id DE_SCMH_ApplyGoodsSum and the entry name FEntity to ResortBillEntryRow. That suits a caller written for one document. A caller that works across documents has only a form id in hand, and nothing in the signatures accepts one, so it must keep a private table from form id to method name. The class already holds that knowledge, so the table belongs here.

Getting the table wrong is quiet. The header comment says each Resort method uses a fixed form id and that the flow invokes it only on the split path. A caller that picks the wrong pair would therefore probably see merges behave and only find out on a split, when the renumbering looks at another form's bills. I want the choice made once, next to the methods it chooses between.

I add MergeOrSplitBillByFormId and ResortBillEntryRowsByFormId, each a plain switch over the three ids that delegates to the existing method for that form. Delegating keeps the entry property names in one place: the new code never mentions FEntity, for instance. I could instead let the caller pass both the form id and the entry name straight to ResortBillEntryRow, but that moves the knowledge outwards again. Reading the id from bsInfo is tempting too, yet the signature does not say whether that describes the source or the target of the conversion, so an explicit argument is safer. I also keep the name distinct from MergeOrSplitBill, so that overload resolution for the shared flow is not disturbed.

Take the id "DE_SCMH_ApplyGoodsSum" with the key array { "100001" }. Today the caller has to know that ResortAskGoodsSumBillEntryRows is the method to call; with the new entry point it passes the id, and the same method runs with the same context and keys, ending in ResortBillEntryRow with "DE_SCMH_ApplyGoodsSum" and "FEntity". Now take "DE_SCMS_ApplyGoods". The supported id is spelled "DE_SCMS_ApplyGools", so this one matches no case and raises an ArgumentException that quotes the id it was given. For merge or split that happens before the flow starts, on either path, and not halfway through a split.

Matching is exact, including case, and a null id falls to the default branch and is refused in the same way. Returning null or an empty array for an unknown form would look like a run that had nothing to do, so an exception is the better answer. It needs the System namespace imported. The optional tableName and primaryKey keep their empty defaults and are forwarded as given. The header comment describes every merge method as passing on its own Resort method, so it needs a sentence about the two that choose by id.

IMergeOrSplitBillService does not gain these members here, so they are reachable on the class itself; code that goes through the contract needs them declared there as a later step. A test should pin that each of the three ids reaches its own form and entry name, that the misspelt id and null both throw with formId as the parameter name, and that the table name and key arrive unchanged.

@@ -3,8 +3,10 @@
  * a renumbering callback for each form. Each public MergeOrSplitBill method passes its arguments
  * on unchanged together with its matching Resort method. That Resort method calls
  * ResortBillEntryRow with a fixed form id and entry property name, and the flow invokes it only on
- * the split path.
+ * the split path. The two ByFormId methods hold no pairing of their own: they pick one of the
+ * methods for a single form by the form id the caller gives, and reject any other id.
  */
+using System;
 using Kingdee.BOS.Core.List;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.ConvertElement;
@@ -15,6 +17,22 @@
 {
     public class MergeOrSplitBillService : MergeOrSplitBillBase, IMergeOrSplitBillService
     {
+        public DynamicObject[] MergeOrSplitBillByFormId(Kingdee.BOS.Context ctx, string formId, ConvertRuleElement rule, BusinessInfo bsInfo, ListSelectedRowCollection selectRows, string OpType, string tableName = "", string primaryKey = "")
+        {
+            // An unknown form is refused here, before the flow starts, for merge and split alike.
+            switch (formId)
+            {
+                case "DE_SCMS_ReturnGoods":
+                    return this.ReturnGoodsMergeOrSplitBill(ctx, rule, bsInfo, selectRows, OpType, tableName, primaryKey);
+                case "DE_SCMS_ApplyGools":
+                    return this.AskGoodsMergeOrSplitBill(ctx, rule, bsInfo, selectRows, OpType, tableName, primaryKey);
+                case "DE_SCMH_ApplyGoodsSum":
+                    return this.AskGoodsSumMergeOrSplitBill(ctx, rule, bsInfo, selectRows, OpType, tableName, primaryKey);
+                default:
+                    throw new ArgumentException(string.Format("Form '{0}' does not support merge or split.", formId), "formId");
+            }
+        }
+
         public DynamicObject[] ReturnGoodsMergeOrSplitBill(Kingdee.BOS.Context ctx, ConvertRuleElement rule, BusinessInfo bsInfo, ListSelectedRowCollection selectRows, string OpType, string tableName = "", string primaryKey = "")
         {
             // Pairs the flow with ResortReturnGoodsBillEntryRows, which renumbers the ReqEntry
@@ -54,5 +72,21 @@
         {
             return this.ResortBillEntryRow(ctx, "DE_SCMH_ApplyGoodsSum", "FEntity", primaryKeyValues);
         }
+
+        public DynamicObject[] ResortBillEntryRowsByFormId(Kingdee.BOS.Context ctx, string formId, string[] primaryKeyValues)
+        {
+            // Accepts the same form ids as MergeOrSplitBillByFormId.
+            switch (formId)
+            {
+                case "DE_SCMS_ReturnGoods":
+                    return this.ResortReturnGoodsBillEntryRows(ctx, primaryKeyValues);
+                case "DE_SCMS_ApplyGools":
+                    return this.ResortAskGoodsBillEntryRows(ctx, primaryKeyValues);
+                case "DE_SCMH_ApplyGoodsSum":
+                    return this.ResortAskGoodsSumBillEntryRows(ctx, primaryKeyValues);
+                default:
+                    throw new ArgumentException(string.Format("Form '{0}' does not support renumbering of entry rows.", formId), "formId");
+            }
+        }
     }
 }
